When a text with rich text enabled is too wide for its rect, shortening treats markup as ordinary characters. A label such as "<b>Commander</b>" loses pieces of its closing tag first and ends up with a bold tag that is never closed, so the raw tag probably appears on screen and its characters count towards the width. Shortened rich text should stay valid: tags are never cut in half, and styles still open at the cut are closed after the ellipsis. Reading the text back then returns that valid markup. Plain text, malformed markup and labels with rich text switched off must shorten exactly as they do today.

The shortening loop in TruncateText knows nothing about markup. Each round removes the last character of newText, appends "...", writes the result through base.text and measures preferredWidth again. That is right for plain strings, where every character is something the player sees. With rich text enabled, the end of the string is often a closing tag, and the loop takes that apart first.

Take "<b>Commander</b>" in a rect that has room for a bold "Commande..." but not for the full word. Today the first candidate is "<b>Commander</b...", then "<b>Commander</...", and so on through "<b>Commander..." to "<b>Commande...". None of these has a complete closing tag. Unity's text generator probably shows such markup literally, so the tag characters become visible and also widen the measured text, which makes the loop cut even more of the real word. A cut inside an opening tag is just as bad: "Pay <color=red>now</color>" can stop at "Pay <color=r...".

Two things have to hold for every candidate. A tag at the end goes away in one step, never character by character, and every tag still open in the remaining prefix gets its closing tag after the ellipsis. I put the closing tags after "..." so that the dots keep the colour and size of the word they shorten. For the first example the candidates become "<b>Commander...</b>" and then "<b>Commande...</b>", which fits. For the second, a very narrow rect leads through "Pay <color=red>n...</color>" and "Pay <color=red>...</color>" to "Pay ...", because removing the opening tag also removes the need for its closing one.

A simpler idea is to strip all tags before cutting, but that throws away styling on the part that still fits. Another is to collect closing tags as they are cut off the end. That goes wrong for a stray closing tag with no partner: it would be carried along behind the ellipsis for good, and the loop could never get down to a bare "...". Working out the missing closing tags from the prefix each time avoids that, and the same forward pass over the full string tells me whether the markup is balanced at all.

That balance check decides which mode the loop uses. If the full text leaves a tag open, or closes one that is not the innermost open tag, the helper returns something other than an empty string and the loop falls back to removing one character at a time. So "press <b> now" and "abc</b>" shorten just as they do now, and nobody gets a closing tag invented for a literal "<b>". The same fallback applies when supportRichText is off, since tags are then ordinary visible text. Plain text with no tags counts as balanced, but it has no tag to cut whole and none to close, so its candidates are the same as today.

The tags I recognise are b, i, size, color, material and quad. The last one stands alone, so it is removed as a unit but never needs closing. Because a tag cannot contain another "<", the last "<" in the prefix is the only place a trailing tag can begin, and I accept it only when the match reaches the very end. In "<b>a>" the final ">" is therefore still an ordinary character. The loop still terminates, since each round removes at least one character, and an empty prefix has no open tags, so "..." remains the last resort.

Callers that read the text back after shortening see the added closing tags, which is the intended difference. CurrencyShortening overrides TruncateText with its own routine, so it probably does not go through this loop at all. The call to TrySetPrefferedWidth stays where it is and now pins the width of the valid markup.

Tests should pin the bold and colour examples at a few widths, nested tags such as "<b>a<i>bc</i></b>", a quad at the end, unbalanced input, and a label with supportRichText off. For each balanced case I would assert that the result contains only whole tags and closes them in the right order, and for the others that the result equals plain character-by-character cutting.

@@ -4,13 +4,19 @@
  * TruncateText coroutine, which measures at the end of the frame and cuts characters until the
  * text fits. An optional LayoutElement with all widths unset gets its preferred width pinned to
  * the truncated width; the pin is released on the next text assignment.
+ * Rich text tags are only cut as a whole, and tags left open by the cut are closed after the
+ * ellipsis.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace UnityEngine.UI
 {
     public class TextTruncated : Text
     {
+        private static readonly Regex RichTextTag =
+            new Regex(@"</?(?<name>b|i|size|color|material|quad)(?:[= ][^<>]*)?>");
+
         protected bool _isResizableLayoutElement = false;
         protected LayoutElement _layoutElement = null;
 
@@ -110,13 +116,17 @@
             if (Mathf.RoundToInt(textwidth) > roundedTruncatingWidth)
             {
                 var newText = textToWrite;
+                // Unbalanced markup is cut character by character, like plain text.
+                bool keepTagsWhole = supportRichText && GetMissingClosingTags(newText) == "";
                 while (newText.Length > 0 && Mathf.RoundToInt(textwidth) > roundedTruncatingWidth)
                 {   
                     // For example, a too-wide "Commander" becomes "Commande...", then
-                    // "Command...", and so on until it fits. If no prefix fits, only "..."
-                    // remains.
-                    newText = newText.Remove(newText.Length - 1, 1);
+                    // "Command...", and so on until it fits. "<b>Commander</b>" is cut to
+                    // "<b>Commande...</b>". If no prefix fits, only "..." remains.
+                    newText = newText.Remove(keepTagsWhole ? GetCutIndex(newText) : newText.Length - 1);
                     textToWrite = newText + "...";
+                    if (keepTagsWhole)
+                        textToWrite += GetMissingClosingTags(newText);
                     base.text = textToWrite;
                     textwidth = preferredWidth;
                 }
@@ -125,6 +135,40 @@
             }
 
             _truncateText = null;
+        }
+
+        // Start of the tag that ends the markup, or the index of its last character.
+        private static int GetCutIndex(string markup)
+        {
+            int tagStart = markup.LastIndexOf('<');
+            if (tagStart >= 0 && RichTextTag.Match(markup, tagStart).Length == markup.Length - tagStart)
+                return tagStart;
+
+            return markup.Length - 1;
+        }
+
+        // Closing tags for everything still open, innermost first. Null if a closing tag does not
+        // match the innermost open tag.
+        private static string GetMissingClosingTags(string markup)
+        {
+            string missingTags = "";
+            foreach (Match tag in RichTextTag.Matches(markup))
+            {
+                string name = tag.Groups["name"].Value;
+                // A quad stands alone and is never closed.
+                if (name == "quad")
+                    continue;
+
+                string closingTag = "</" + name + ">";
+                if (tag.Value[1] != '/')
+                    missingTags = closingTag + missingTags;
+                else if (missingTags.StartsWith(closingTag, System.StringComparison.Ordinal))
+                    missingTags = missingTags.Substring(closingTag.Length);
+                else
+                    return null;
+            }
+
+            return missingTags;
         }
 
         protected void TrySetPrefferedWidth()
